The four numeric text boxes on the shaping page (Leben, Neue, Wechsel, Ende) each carry their own copy of the same parse, check and rollback code. Each one writes the typed number into the shared global before checking it. If moving the scroll bar fails after GestaltenInit has been raised, the flag is never lowered, and every shaping scroll bar then ignores the user until the page is re-initialised.

I want one commit rule for these four boxes. It should reject bad input before anything is stored and always leave GestaltenInit cleared. Accepted values, bar positions, beeps and restored text must stay as they are today.

Today each of the four LostFocus handlers for Gest_Leben, Gest_Neue, Gest_Wechsel and Gest_Ende does the same things. It reads the global into vormals and takes the lock with ThreadSynchroStart. It then assigns Convert.ToInt32 of the text box straight to the global and only afterwards checks the range. A bad number is thrown out with a bare Exception, and the catch beeps and writes vormals back into both the global and the text box. The finally releases the lock. The only differences between the four copies are the range, the global, the controls, and whether a large value pins the bar at Maximum or at Maximum - 1.

The first weakness is the order. Because the global is written before it is validated, an entry such as -3 in the Leben box puts -3 into CL3DGlobals.Schrw_Leben, even if only until the catch runs. The lock keeps other synchronised readers out for that moment. Still, correctness now depends on the catch always undoing the write. That is also why the Leben handler carries a comment explaining that the throw relies on the catch to put vormals back. It is backwards to store a value and then take it back again.

The second weakness is real rather than cosmetic. Each handler raises GestaltenInit, assigns the bar's Value and only then lowers the flag, all inside the same try. ScrollBar.Value throws ArgumentOutOfRangeException when the value lies outside Minimum..Maximum. That can happen if a bar's Minimum is above the accepted lower bound; it probably is not the case with the current designer settings, but nothing here guards it. If it happens, control jumps to the catch and GestaltenInit stays true. Every shaping ValueChanged handler begins with "if (GestaltenInit) return", so from then on the Leben, Neue, Wechsel and Ende bars stop writing to their globals until Gestalten_Init runs again and clears the flag.

The third weakness is the duplication itself. Four copies of the same pattern have already drifted in form. Neue wraps the bar part in an else after the throw, Leben has explanatory comments, and Wechsel and Ende use a different brace style. Every copy also calls Text.Trim() and discards the result. That does no harm only because Convert.ToInt32 already accepts leading and trailing whitespace.

I plan one private helper next to the button handlers, plus a small delegate type for storing the number. Each of the four LostFocus handlers shrinks to a single call. The call passes the text box, the scroll bar, the current value as vormals, the accepted minimum and maximum, whether large values pin at Maximum - 1, and an anonymous method that assigns the global. I use the C# 2 anonymous method form and a named delegate. This matches the DialogDelegate style the class already uses for BeginInvoke and needs no new import, because System, System.Media and System.Windows.Forms are already imported.

Inside the helper the order becomes: take the lock, parse the trimmed text, check it against minimum and maximum, move the bar, and only then store the value through the delegate. Parse failures (FormatException, OverflowException) and range violations end in the same catch, just as today. That catch beeps and puts vormals back into the text box. It no longer needs to restore the global, because the global is only written after everything else has succeeded. The finally still releases the lock on every path.

The bar move sits in its own try/finally. GestaltenInit is raised before Value is assigned and lowered in the finally, so no path can leave the flag set. If the bar rejects the value, the inner finally clears the flag and the exception continues to the outer catch, which beeps and restores the text. Setzen has not run yet, so the global still holds vormals. That is the same visible outcome as today, minus the stuck flag.

I considered sharing the helper with Mindestzeit and Schrittweite, which follow the same pattern on the generation page. But those use GenerationenInit instead of GestaltenInit, and Mindestzeit runs without the lock at all. Folding them in would mean either a flag parameter or a change to Mindestzeit's locking. Both are separate decisions that I do not want to hide inside this one. I also considered moving only the range check in front of the store and leaving four copies. That fixes the order but leaves the flag problem and the drift in four places.

The bar rule has to stay exactly as it is. All four handlers compare strictly: a value below balken.Maximum goes onto the bar unchanged, anything else pins it. Leben and Neue pin at Maximum. Wechsel and Ende pin at Maximum - 1, with the German comment about the last field always getting an odd number; I move that comment into the helper's Maximum - 1 branch. The boolean parameter selects between the two, false for Leben and Neue and true for Wechsel and Ende. The text box keeps whatever the user typed when the value is accepted, as today, because the helper only rewrites the text on rejection.

The ranges carry over unchanged. Leben accepts 0 to 134217727 (the 2^27 - 1 comment stays at the call). Neue accepts 0 to 67108863, with its MaxRR comment kept. Wechsel and Ende accept 1 and above, and I pass Int32.MaxValue as their upper bound, since anything larger already fails in Convert.ToInt32.

As an example, take the Wechsel box with a bar Maximum of 100 and Gen_Wechsel currently 5. Typing "250" today stores 250, passes the "< 1" check, and sets the bar to 99 because 250 is not below 100. With the helper, 250 passes 1..Int32.MaxValue, the bar goes to Maximum - 1 = 99, and then Gen_Wechsel becomes 250, which is the same result. Typing "100" gives bar 99 and global 100 in both versions. Typing "0" today briefly stores 0, throws, beeps and restores 5 in both places. With the helper, 0 fails the range check before anything is stored, and the beep and the text "5" follow; Gen_Wechsel is never anything but 5.

For the Leben box with Schrw_Leben at 10, typing "abc" fails in Convert.ToInt32 in both versions. Today the catch writes 10 back into a global that was never changed. With the helper nothing is written at all, and the text box shows 10 again after the beep. Typing "134217728" is rejected as out of range in both versions, with the global staying at 10.

One detail stays as it is: vormals is evaluated at the call site, before the lock, exactly as the old handlers read it before ThreadSynchroStart. The scroll-bar handlers, Gestalten_Init and the doc comments above the four LostFocus handlers are untouched. Those comments describe ranges, beeps and restoration, which all still hold.

A test should pin down several things. GestaltenInit must be false after an accepted entry, after a rejected one and after a bar that refuses its value. A rejected entry must never change the global. A value equal to the bar's Maximum must give the bar Maximum for Leben and Neue and Maximum - 1 for Wechsel and Ende. And the text box must keep the typed text on success and show vormals on failure.

@@ -465,47 +465,75 @@
         }
 
         /// <summary>
+        /// Stores an accepted number in the global behind one of the shaping text boxes.
+        /// </summary>
+        private delegate void Gest_Wert_Setzen(int wert);
+
+        /// <summary>
+        /// Shared commit path for the four numeric text boxes of the shaping page. The trimmed
+        /// text is parsed and checked against minimum..maximum before anything is stored, so a
+        /// rejected entry never reaches the global. An accepted number first moves the scroll
+        /// bar: below Maximum it is taken as it is, otherwise the bar is pinned at Maximum, or at
+        /// Maximum - 1 when vorletztesFeld is set. Only then does setzen store it. GestaltenInit
+        /// mutes the bar's ValueChanged handler while it moves and is lowered in a finally, so a
+        /// failure cannot leave the shaping bars muted. Any failure beeps and shows vormals in the
+        /// text box again; the global keeps vormals. Everything runs between ThreadSynchroStart
+        /// and ThreadSynchroEnde.
+        /// </summary>
+        private void Gest_Zahl_Uebernehmen(TextBox feld, ScrollBar balken, int vormals, int minimum, int maximum,
+                                           bool vorletztesFeld, Gest_Wert_Setzen setzen)
+        {
+            try
+            {
+                BGlobals.BPrj.ThreadSynchroStart(); // Sperren
+                {
+                    // Convert.ToInt32 throws FormatException or OverflowException for text that is
+                    // not an Int32; both end in the catch below, like a range violation.
+                    int wert = Convert.ToInt32(feld.Text.Trim());
+                    if (wert < minimum || wert > maximum)
+                    {
+                        throw new Exception();
+                    }
+                    GestaltenInit = true;
+                    try
+                    {
+                        if (wert < balken.Maximum)
+                        {
+                            balken.Value = wert;
+                        }
+                        else if (vorletztesFeld)
+                        {
+                            balken.Value = balken.Maximum - 1;
+                            // muss um 1 reduziert werden, weil das letzte Feld immer eine ungerade Nummer erhält
+                        }
+                        else
+                        {
+                            balken.Value = balken.Maximum;
+                        }
+                    }
+                    finally
+                    {
+                        GestaltenInit = false;
+                    }
+                    setzen(wert);
+                }
+            } // ende der kritischen Passage
+            catch
+            {
+                SystemSounds.Hand.Play();
+                feld.Text = vormals.ToString();
+            }
+            finally { BGlobals.BPrj.ThreadSynchroEnde(); }; // freigeben
+        }
+
+        /// <summary>
         /// Commits Schrw_Leben from its text box. Accepted values run from 0 to 134217727; anything
         /// else, including text that does not parse, beeps and restores vormals.
         /// </summary>
         private void Gest_Leben_TextBox_LostFocus(object sender, EventArgs e) // Ereignismethode
         {
-            int vormals;
-            vormals = CL3DGlobals.Schrw_Leben;
-            try
-            {
-                BGlobals.BPrj.ThreadSynchroStart(); // Sperren
-                {
-                    Gest_Leben_TextBox.Text.Trim();
-                    CL3DGlobals.Schrw_Leben = Convert.ToInt32(Gest_Leben_TextBox.Text);
-                    // The number is already stored in the global before this check, so the throw
-                    // relies on the catch to put vormals back.
-                    if (CL3DGlobals.Schrw_Leben < 0 || CL3DGlobals.Schrw_Leben > 134217727)
-                    {
-                        throw new Exception();
-                    } //   2^27 - 1
-                    GestaltenInit = true;
-                    // The comparison is strict here, but a value equal to Maximum takes the else
-                    // branch and lands on Maximum as well, so the result matches the <= form used
-                    // elsewhere.
-                    if (CL3DGlobals.Schrw_Leben < Gest_Leben_ScrollBar.Maximum)
-                    {
-                        Gest_Leben_ScrollBar.Value = CL3DGlobals.Schrw_Leben;
-                    }
-                    else
-                    {
-                        Gest_Leben_ScrollBar.Value = Gest_Leben_ScrollBar.Maximum;
-                    }
-                    GestaltenInit = false;
-                }
-            } // ende der kritischen Passage
-            catch
-            {
-                SystemSounds.Hand.Play();
-                CL3DGlobals.Schrw_Leben = vormals;
-                Gest_Leben_TextBox.Text = vormals.ToString();
-            }
-            finally { BGlobals.BPrj.ThreadSynchroEnde(); }; // freigeben
+            Gest_Zahl_Uebernehmen(Gest_Leben_TextBox, Gest_Leben_ScrollBar, CL3DGlobals.Schrw_Leben, 0, 134217727, false,
+                                  delegate(int wert) { CL3DGlobals.Schrw_Leben = wert; }); //   2^27 - 1
         }
 
         /// <summary>
@@ -551,40 +579,9 @@
         /// </summary>
         private void Gest_Neue_TextBox_LostFocus(object sender, EventArgs e) // Ereignismethode
         {
-            int vormals;
-            vormals = CL3DGlobals.Schrw_Neue;
-            try
-            {
-                BGlobals.BPrj.ThreadSynchroStart(); // Sperren
-                {
-                    Gest_Neue_TextBox.Text.Trim();
-                    CL3DGlobals.Schrw_Neue = Convert.ToInt32(Gest_Neue_TextBox.Text);
-                    if (CL3DGlobals.Schrw_Neue < 0 || CL3DGlobals.Schrw_Neue > 67108863)
-                    {
-                        throw new Exception();
-                    }
-                    else  // CL3DProcs.MaxRR max. vom System bearbeitbare Zahl = 2^26 - 1
-                    {
-                        GestaltenInit = true;
-                        if (CL3DGlobals.Schrw_Neue < Gest_Neue_ScrollBar.Maximum)
-                        {
-                            Gest_Neue_ScrollBar.Value = CL3DGlobals.Schrw_Neue;
-                        }
-                        else
-                        {
-                            Gest_Neue_ScrollBar.Value = Gest_Neue_ScrollBar.Maximum;
-                        }
-                        GestaltenInit = false;
-                    }
-                }
-            } // ende der kritischen Passage
-            catch
-            {
-                SystemSounds.Hand.Play();
-                CL3DGlobals.Schrw_Neue = vormals;
-                Gest_Neue_TextBox.Text = vormals.ToString();
-            }
-            finally { BGlobals.BPrj.ThreadSynchroEnde(); }; // freigeben
+            // CL3DProcs.MaxRR max. vom System bearbeitbare Zahl = 2^26 - 1
+            Gest_Zahl_Uebernehmen(Gest_Neue_TextBox, Gest_Neue_ScrollBar, CL3DGlobals.Schrw_Neue, 0, 67108863, false,
+                                  delegate(int wert) { CL3DGlobals.Schrw_Neue = wert; });
         }
 
         /// <summary>
@@ -630,36 +627,8 @@
         /// </summary>
         private void Gest_Wechsel_TextBox_LostFocus(object sender, EventArgs e) // Ereignismethode
         {
-            int vormals;
-            vormals = CL3DGlobals.Gen_Wechsel;
-            try
-            {
-                BGlobals.BPrj.ThreadSynchroStart(); // Sperren
-                {
-                    Gest_Wechsel_TextBox.Text.Trim();
-                    CL3DGlobals.Gen_Wechsel = Convert.ToInt32(Gest_Wechsel_TextBox.Text);
-                    if (CL3DGlobals.Gen_Wechsel < 1)
-                    {
-                        throw new Exception();
-                    }
-                    GestaltenInit = true;
-                    if (CL3DGlobals.Gen_Wechsel < Gest_Wechsel_ScrollBar.Maximum)
-                    {
-                        Gest_Wechsel_ScrollBar.Value = CL3DGlobals.Gen_Wechsel;
-                    } else {
-                        Gest_Wechsel_ScrollBar.Value = Gest_Wechsel_ScrollBar.Maximum - 1;
-                        // muss um 1 reduziert werden, weil das letzte Feld immer eine ungerade Nummer erhält
-                    }
-                    GestaltenInit = false;
-                }
-            } // ende der kritischen Passage
-            catch
-            {
-                SystemSounds.Hand.Play();
-                CL3DGlobals.Gen_Wechsel = vormals;
-                Gest_Wechsel_TextBox.Text = vormals.ToString();
-            }
-            finally { BGlobals.BPrj.ThreadSynchroEnde(); }; // freigeben
+            Gest_Zahl_Uebernehmen(Gest_Wechsel_TextBox, Gest_Wechsel_ScrollBar, CL3DGlobals.Gen_Wechsel, 1, Int32.MaxValue, true,
+                                  delegate(int wert) { CL3DGlobals.Gen_Wechsel = wert; });
         }
 
         /// <summary>
@@ -705,36 +674,8 @@
         /// </summary>
         private void Gest_Ende_TextBox_LostFocus(object sender, EventArgs e) // Ereignismethode
         {
-            int vormals;
-            vormals = CL3DGlobals.Gen_Ende;
-            try
-            {
-                BGlobals.BPrj.ThreadSynchroStart(); // Sperren
-                {
-                    Gest_Ende_TextBox.Text.Trim();
-                    CL3DGlobals.Gen_Ende = Convert.ToInt32(Gest_Ende_TextBox.Text);
-                    if (CL3DGlobals.Gen_Ende < 1)
-                    {
-                        throw new Exception();
-                    }
-                    GestaltenInit = true;
-                    if (CL3DGlobals.Gen_Ende < Gest_Ende_ScrollBar.Maximum)
-                    {
-                        Gest_Ende_ScrollBar.Value = CL3DGlobals.Gen_Ende;
-                    } else {
-                        Gest_Ende_ScrollBar.Value = Gest_Ende_ScrollBar.Maximum - 1;
-                        // muss um 1 reduziert werden, weil das letzte Feld immer eine ungerade Nummer erhält
-                    }
-                    GestaltenInit = false;
-                }
-            } // ende der kritischen Passage
-            catch
-            {
-                SystemSounds.Hand.Play();
-                CL3DGlobals.Gen_Ende = vormals;
-                Gest_Ende_TextBox.Text = vormals.ToString();
-            }
-            finally { BGlobals.BPrj.ThreadSynchroEnde(); }; // freigeben
+            Gest_Zahl_Uebernehmen(Gest_Ende_TextBox, Gest_Ende_ScrollBar, CL3DGlobals.Gen_Ende, 1, Int32.MaxValue, true,
+                                  delegate(int wert) { CL3DGlobals.Gen_Ende = wert; });
         }
 
         /// <summary>
